Allocate-ledger responses lose their status codes on the way back in. The operation result, validation result and operation state codes, and the result and validation-state codes of each entry in ValidationResults, go out as enum names. When a client deserializes the response, every one of those names is thrown away, so the enums all read as their defaults whatever the server sent. Any client that branches on these codes after reading a response gets wrong answers. Names written by the server should be read back into their enums. A missing name or one the enum doesn't define should leave the enum as it is.

Each enum in this contract has two members. The typed property, such as OperationResultCode, carries no DataMember. Beside it is a string property, such as ResultCodeString, marked DataMember with the enum's name as its wire name. Its getter returns Enum.GetName(typeof(...), value). Serialization works: the name goes out and the numeric value never does. The trouble is the way back. Every one of these string properties has `private set { }`. The comment on ResultCodeString says so directly: a value read in is dropped, so OperationResultCode keeps its default after deserialization.

This is a contract type, so deserialization is half its job. A consumer reading an AllocateLedgerResponse gets the right SerialNumber, Message and Detail, since those are plain auto-properties. But OperationResultCode, ValidationResultCode and OperationStateCode all come back as default(T). The same happens to ResultCode and ValidationStateCode on every ValidationOperationResult2 in ValidationResults. The serializer probably builds the object without running the constructor, so default(T) is what the backing properties start at. That default is usually the enum's zero member. Nothing warns a caller that the value is wrong, so a failed allocation can look like the zero outcome.

The fix is for each string setter to turn the incoming name back into its enum and assign it to the typed property. There are five such setters: three on AllocateLedgerResponse and two on ValidationOperationResult2. All five have the same flaw and need the same fix. If I fixed only the top-level codes, the per-entry results would still be silently zeroed.

How strict should the parsing be? The getter only ever writes a name the enum defines, or null when the value isn't defined, because Enum.GetName returns null then. The setter should accept exactly the set the getter can produce. I check Enum.IsDefined(typeof(T), value) with the string before calling Enum.Parse. IsDefined with a string compares against the declared names, case-sensitively. That rejects numeric strings like "3", comma-joined flag lists and wrong-case spellings, the first two of which Enum.Parse would happily accept. Accepting a numeric string would let an undefined value into the enum. The getter would then write that value back out as null, which is a worse round trip than the one I'm fixing. IsDefined throws on a null string, so the null check has to come first.

When the name is null or not defined, the setter leaves the enum property alone. I could throw instead. But today the contract tolerates anything in these fields, and a newer server adding an enum member must not make older clients fail to read the whole response. Leaving the value untouched also means a null on the wire gives the same result as before, the default. The only thing that changes is that valid names now land.

I considered a private generic helper to share the parse logic. With one generic helper, each setter would call something like a TryGetName-to-enum method constrained to struct. But each setter is a single condition and a single assignment. The file already writes typeof(OperationResult) and friends out in full in each getter. Writing each setter out the same way keeps every string property readable on its own, next to its getter, and matches how the file already reads. So each setter follows the same pattern inline.

The setters stay private. The serializer can call a private setter on a DataMember property, and outside code still shouldn't assign the string form directly. The typed enum property is the public way to set the value. The wire names, member order and getter output don't change. A server reading or writing this contract sees the same XML or JSON as before. This matters because the format is shared between both ends.

Take two examples. First, a response whose OperationResultCode element holds a name OperationResult defines. Today the setter discards it, and the deserialized OperationResultCode is default(OperationResult). ResultCodeString then returns that default's name, so re-serializing changes what the server said. With the new setter, IsDefined is true, Enum.Parse yields the member, and OperationResultCode holds it. ResultCodeString then returns the same name that came in. Second, an OperationStateCode element that is empty or nil arrives as null. Today and afterwards alike, the setter changes nothing and OperationStateCode stays at its default. The same holds for "3" or a lowercased name, because neither passes IsDefined.

Three comments become false and need fixing. The class summary says enums only go out as names; it should say they are also read back from them. The remark on OperationResultCode covers only the outbound side and should mention the read path and what an unknown name does. The comment inside ResultCodeString claims the empty setter exists only to satisfy the serializer and drops the value. That is exactly what stops being true, so it goes. Since the new setter body explains itself, nothing needs to replace it.

Nothing else in the file needs to change. ValidationResults already has a private setter that the serializer can assign, and its elements get the fixed setters too. The constructor defaults for RequestId and the list are unaffected. Deserialization probably bypasses them anyway, which was already the case.

A test should round-trip each contract through DataContractSerializer. It sets every enum to a non-default defined member, including inside a ValidationOperationResult2 added to ValidationResults, and asserts that all five come back equal. A second case should hand-craft input. It should use null, a numeric string and a wrong-case name for each code, and assert that the enums stay at default. That pins down both the fix and the strictness of the parsing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Wire contract for an allocate-ledger result. Each enum goes out only as its name, through a
-    /// string member beside it.
+    /// string member beside it, and is read back from that name when the contract is deserialized.
     /// </summary>
     [DataContract]
     public class AllocateLedgerResponse
@@ -30,8 +30,9 @@
 
 
         /// <summary>
-        /// This enum has no DataMember. It goes out through ResultCodeString, and Enum.GetName
-        /// writes null for a value the enum doesn't define.
+        /// This enum has no DataMember. It goes out and comes back in through ResultCodeString.
+        /// Enum.GetName writes null for a value the enum doesn't define, and a null or unknown
+        /// name read in leaves the enum as it is.
         /// </summary>
         public OperationResult OperationResultCode { get; set; }
 
@@ -39,9 +40,13 @@
         public string ResultCodeString
         {
             get { return Enum.GetName(typeof(OperationResult), OperationResultCode); }
-            // The empty setter only lets the serializer accept the member. A value read in is
-            // dropped, so OperationResultCode keeps its default after deserialization.
-            private set { }
+            private set
+            {
+                if (value != null && Enum.IsDefined(typeof(OperationResult), value))
+                {
+                    OperationResultCode = (OperationResult)Enum.Parse(typeof(OperationResult), value);
+                }
+            }
         }
 
         [DataMember]
@@ -57,7 +62,13 @@
         public string ValidationResultCodeString
         {
             get { return Enum.GetName(typeof(ValidationResult), ValidationResultCode); }
-            private set { }
+            private set
+            {
+                if (value != null && Enum.IsDefined(typeof(ValidationResult), value))
+                {
+                    ValidationResultCode = (ValidationResult)Enum.Parse(typeof(ValidationResult), value);
+                }
+            }
         }
 
         public AllocateLedgerOperationState OperationStateCode { get; set; }
@@ -67,7 +78,13 @@
         public string OperationStateCodeString
         {
             get { return Enum.GetName(typeof(AllocateLedgerOperationState), OperationStateCode); }
-            private set { }
+            private set
+            {
+                if (value != null && Enum.IsDefined(typeof(AllocateLedgerOperationState), value))
+                {
+                    OperationStateCode = (AllocateLedgerOperationState)Enum.Parse(typeof(AllocateLedgerOperationState), value);
+                }
+            }
         }
 
 
@@ -84,7 +101,13 @@
         public string ResultCodeString
         {
             get { return Enum.GetName(typeof(Result), ResultCode); }
-            private set { }
+            private set
+            {
+                if (value != null && Enum.IsDefined(typeof(Result), value))
+                {
+                    ResultCode = (Result)Enum.Parse(typeof(Result), value);
+                }
+            }
         }
 
         public ValidationState2 ValidationStateCode { get; set; }
@@ -94,7 +117,13 @@
         public string ValidationStateCodeString
         {
             get { return Enum.GetName(typeof(ValidationState2), ValidationStateCode); }
-            private set { }
+            private set
+            {
+                if (value != null && Enum.IsDefined(typeof(ValidationState2), value))
+                {
+                    ValidationStateCode = (ValidationState2)Enum.Parse(typeof(ValidationState2), value);
+                }
+            }
         }
 
 
